The static Pause, Resume, Stop and Cancel methods, and the cleanup after a failed recording, all spell out "copy to a local, check for null, then call" in four or five lines each. The pattern hides the single line that matters. Please express these calls in the language's compact null-conditional form, with no change in behaviour. Keep the guarantee that the current session is read only once.

Each of the four facade methods reads the volatile `current` field into a local `s`, tests `s != null`, and calls one method on it. Pause and Resume call the session's own Pause and Resume. Stop and Cancel call `RequestStop` with `enumRecStopType.Manual` or `enumRecStopType.Cancel`. The local copy is deliberate, and Stop's comment explains why: `Session.Finished` clears `current` from the session thread, so a check followed by a second read could fail with a null reference. The same shape appears in the catch block of `Run`. There, `encoder.Kill()` and `wav.Dispose()` each sit inside their own `if (x != null)` braces. Neither field is assigned in `Run`, so nothing can change between the check and the call. In both places most of the lines are plumbing around a single call.

The null-conditional operator covers exactly this. `current?.Pause()` evaluates `current` once into a hidden temporary, skips the call when it is null, and otherwise calls through that same temporary. That is the copy-then-check sequence the current code writes out by hand, so the race the comment warns about stays closed. The file already uses `?.` when it reads `opt.OutputFile` and for every event raise, such as `onPaused?.Invoke`, so this is the file's own idiom and not a new one. I considered folding the four methods into one private helper that takes a delegate. That adds indirection for four one-liners. It also wouldn't help the catch block, where the fields are instance members and not the static slot.

Stop's comment still describes something true. I reword it so that it credits the null-conditional call, and not a visible local variable, with reading the field once. Release still calls `Cancel()` after its own check of `current`, and I leave that alone. The checks in the shutdown part of `Run` are not plain guards: they wrap the Kill-then-Finish sequence and the comments about the WAV header. I leave that alone too and limit the change to the facade and the error cleanup.

Nothing observable changes. With no session running, `Rec.Stop(false)` today copies null into `s`, skips the call and returns. Afterwards `current?.RequestStop(...)` sees null and returns, so callers that invoke Stop and Cancel unconditionally behave as before. With a session running, `Rec.Cancel()` reaches `RequestStop(enumRecStopType.Cancel, false)` on that same instance in both versions. In an audio-only recording that fails, `encoder` is null because the encoder is only created when `hasVideo` is true. Both the old `if` and the new `encoder?.Kill()` skip the kill. A video recording with no audio devices has a null `wav`, and `wav?.Dispose()` is skipped just as the braced check was.

A test should call Pause, Resume, Stop(false) and Cancel with no session started and expect no exception, with `Rec.Status` still reading Stopped. A second test should start an audio-only recording that fails, and check that onError is raised once and that a new Start then succeeds. That shows the cleanup path still reaches Finished without tripping over the null encoder.

@@ -189,20 +189,12 @@
 
 		public static void Pause()
 		{
-			Session s = current;
-			if (s != null)
-			{
-				s.Pause();
-			}
+			current?.Pause();
 		}
 
 		public static void Resume()
 		{
-			Session s = current;
-			if (s != null)
-			{
-				s.Resume();
-			}
+			current?.Resume();
 		}
 
 		/// <summary>
@@ -211,13 +203,9 @@
 		/// </summary>
 		public static void Stop(bool waitProcessed)
 		{
-			// Reads the field once, so a session that clears itself in the meantime cannot turn it
-			// null between the check and the call.
-			Session s = current;
-			if (s != null)
-			{
-				s.RequestStop(enumRecStopType.Manual, waitProcessed);
-			}
+			// The null-conditional call reads the field once, so a session that clears itself in
+			// the meantime cannot turn it null between the check and the call.
+			current?.RequestStop(enumRecStopType.Manual, waitProcessed);
 		}
 
 		/// <summary>
@@ -225,11 +213,7 @@
 		/// </summary>
 		public static void Cancel()
 		{
-			Session s = current;
-			if (s != null)
-			{
-				s.RequestStop(enumRecStopType.Cancel, false);
-			}
+			current?.RequestStop(enumRecStopType.Cancel, false);
 		}
 
 		/// <summary>
@@ -558,14 +542,8 @@
 						{
 						}
 					}
-					if (encoder != null)
-					{
-						encoder.Kill();
-					}
-					if (wav != null)
-					{
-						wav.Dispose();
-					}
+					encoder?.Kill();
+					wav?.Dispose();
 					// Read before Finished clears current; the error is raised only if this
 					// session was current or no session is.
 					bool wasCurrent = current == this;
